Identification values given to the TP-1D e-file builder through SetValue can vanish silently. A software number supplied under EFileKey.CustomSoftProdId is ignored, though the 2012 client supplies it that way, and a number passed as a short, int or long is stored as null. The return is then built without an identifier the caller did provide.

A CustomSoftProdId value should serve as the software number whenever no non-empty TransmitterNumber value is set, in whichever order they arrive. A TransmitterNumber value still wins. Whole numbers should come through as plain digits for every recognised key. Strings, nulls and other types should behave as they do today.

SetValue is the only way the identification values get into this builder before BuildXML runs, so anything it drops is lost for the whole return. I see two ways it drops a value, and both are silent: a key that the switch does not list, and a value that is not a string. In either case the caller gets no exception and no sign that the build goes ahead without the identifier.

The first is the more serious. The switch knows SoftwareVersionNumber, TransmitterNumber, ReperNumber, PreparerNumber and AutoSoftwareNumber, and everything else reaches the default case, which only breaks. The 2012 client calls SetValue with EFileKey.CustomSoftProdId and its noLogcl argument, then returns the result of BuildXML. That key has no case, so the number is discarded at once, although the caller plainly means it to be the software number.

The second comes from the cast. Every recognised case stores the value through "value as string", and in C# that yields null for a boxed integer. SetValue takes a plain object, so the signature invites a caller to pass a number, and the compiler cannot object. A preparer number passed as an int is therefore treated just like one that was never supplied.

Take the first case with values. A caller sets CustomSoftProdId to "RQ12" and nothing else, then builds. Under the present lines the default case ignores the call, _softwareNumber is still null, and BuildXML passes null as noLogiciel. With the new lines the string goes into its own field, the resolver finds no TransmitterNumber value, and BuildXML passes "RQ12". What the return info section does with a null there is outside these lines; it is probably an absent or empty element, and neither is what the caller asked for.

The second case with values: SetValue(EFileKey.PreparerNumber, 4821) with a boxed int. Today the cast gives null and BuildXML passes null as the preparer number. Afterwards the conversion gives "4821" and that text is passed on. The same call with the string "4821" gives "4821" both before and after, which is the point: the two ways of expressing the same number should no longer diverge.

The obvious shortcut for the first problem is to let CustomSoftProdId share the TransmitterNumber case and write to _softwareNumber. I reject it because the outcome would then depend on call order. A caller that supplies "A1" as TransmitterNumber and then "B2" as CustomSoftProdId gets "A1" today, since the second call is ignored. With a shared case it would suddenly get "B2", and a caller that is content now would file a different number.

So I keep the two values in separate fields and decide between them only when BuildXML runs. TransmitterNumber wins whenever it holds a non-empty string, which preserves the present result for everybody who uses that key. CustomSoftProdId is purely a fallback. Deciding at build time also means the order of the SetValue calls does not matter, and that a later call for either key still replaces the earlier value of that key alone.

Empty strings need a deliberate choice. A caller that copies settings across may well set TransmitterNumber to an empty string when it has none, and such a value identifies nothing, so I let it give way to a non-empty CustomSoftProdId. If the fallback is null or empty too, I return the TransmitterNumber value as it stands, null or empty, so that a caller with no usable number passes on exactly what it passes today. A value made only of spaces is not empty by this test and is left alone; trimming or judging content is not the job of this method.

For the conversion I considered calling Convert.ToString on whatever arrives. That goes too far: a null object would come back as an empty string rather than null, and an arbitrary object would come back as its type name, which is worse in a tax return than no value at all. I convert only short, int and long, return strings untouched, and give null for the rest. A decimal, a date or a boolean is therefore still stored as null, as it is under the present cast.

The conversion uses the invariant culture. For positive whole numbers the digits are the same in practice under any culture, but these are identifiers in a filed document, and I do not want their text to depend on the machine's settings even in principle. This brings in two namespaces, System for Convert and System.Globalization for CultureInfo; both belong to the standard library. One limit remains: an integer cannot carry leading zeros, so a number such as "0071" must still be passed as a string. I say so in the comment on the conversion, because the builder does not know how wide each identifier ought to be.

All the recognised cases go through the same conversion. Treating only the software number this way would leave the preparer and REPER numbers with the very weakness I am removing, and the five casts are identical, so there is no reason for them to behave differently. Keys without a case stay ignored; I have no ground for guessing where any other key's value belongs, and the default branch remains as it is.

BuildXML needs only one argument changed: it takes the resolved number in place of the raw _softwareNumber field. The signatures of SetValue, BuildXML and BuildTP1XML all stay as they are, so existing calls compile unchanged. A caller that invokes BuildTP1XML directly supplies noLogiciel itself and is not affected by the resolution at all. The existing field names stay too, because the class is partial and another part might refer to them.

Two comments would become false and have to follow the behaviour. The one on the fields says each is passed on unchanged, which no longer holds for the pair of software numbers. The one on SetValue says that a non-string value is stored as null, which is now true only of values that are neither strings nor whole numbers. The remark that TransmitterNumber reaches BuildTP1XML as noLogiciel also needs its condition, since an empty value can now give way.

Tests should pin the outcome through SetValue and BuildXML rather than the fields, probably by reading the identification elements under InfoDeclaration. I want CustomSoftProdId alone to appear as the software number; both keys in both orders to give the TransmitterNumber value; an empty TransmitterNumber with a filled CustomSoftProdId to give the latter; and an int preparer number to produce the same output as its string form. One more case should pass a boolean and match the output for a null, so that nobody widens the conversion by accident.

@@ -7,6 +7,8 @@
  * tuition and financial-statement sections. Output element order follows the order of these calls.
  */
 using Intuit.Tax.Canada.T12011.EFile;
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Intuit.Tax.Engine.EFile;
@@ -28,45 +30,95 @@
         private const int SlipCountMax = 4;
 
         /// <summary>
-        /// These fields stay null until SetValue supplies them. Each one is passed unchanged into
-        /// BuildReturnInfo on every build.
+        /// These fields stay null until SetValue supplies them. BuildXML passes the preparer, REPER,
+        /// software version and automatic software numbers on unchanged. The values stored for
+        /// TransmitterNumber and CustomSoftProdId are kept apart, and ResolveSoftwareNumber picks
+        /// the one that is passed on as noLogiciel.
         /// </summary>
         private string _preparerNumber;
         private string _reperNumber;
         private string _softwareNumber;
+        private string _customSoftwareNumber;
         private string _softwareVersionNumber;
         private string _autoSoftwareNumber;
 
         /// <summary>
-        /// Each recognised key stores the value through an "as string" cast, so a non-string value
-        /// is stored as null. A later call for the same key overwrites the earlier value. Keys not
-        /// listed fall to the default case and are ignored.
+        /// Each recognised key stores the value as text. Strings are kept as they are and whole
+        /// numbers are stored as their digits. Any other value is stored as null. A later call for
+        /// the same key overwrites the earlier value.
+        /// TransmitterNumber and CustomSoftProdId both supply the software number. They do not
+        /// overwrite each other, so the order of the two calls does not matter.
+        /// Keys not listed fall to the default case and are ignored.
         /// </summary>
         public void SetValue(EFileKey key, object value)
         {
             switch (key)
             {
                 case EFileKey.SoftwareVersionNumber:
-                    _softwareVersionNumber = (value as string);
+                    _softwareVersionNumber = ToIdentificationText(value);
                     break;
 
                 case EFileKey.TransmitterNumber:
                     // TransmitterNumber fills _softwareNumber, which reaches BuildTP1XML as
-                    // noLogiciel.
-                    _softwareNumber = (value as string);
+                    // noLogiciel unless it is null or empty and CustomSoftProdId has a value.
+                    _softwareNumber = ToIdentificationText(value);
+                    break;
+                case EFileKey.CustomSoftProdId:
+                    // The client may supply the software number under this key instead. It has its
+                    // own field so that it never replaces a TransmitterNumber value.
+                    _customSoftwareNumber = ToIdentificationText(value);
                     break;
                 case EFileKey.ReperNumber:
-                    _reperNumber = (value as string);
+                    _reperNumber = ToIdentificationText(value);
                     break;
                 case EFileKey.PreparerNumber:
-                    _preparerNumber = (value as string);
+                    _preparerNumber = ToIdentificationText(value);
                     break;
                 case EFileKey.AutoSoftwareNumber:
-                    _autoSoftwareNumber = (value as string);
+                    _autoSoftwareNumber = ToIdentificationText(value);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts a value given to SetValue into the text that is stored. A string is returned
+        /// untouched. A short, int or long is returned as its digits, independent of the current
+        /// culture. Null and every other type give null.
+        /// An integer cannot carry leading zeros, so an identifier that needs them has to be
+        /// supplied as a string.
+        /// </summary>
+        private static string ToIdentificationText(object value)
+        {
+            if (value is short || value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return value as string;
+        }
+
+        /// <summary>
+        /// Picks the software number that BuildXML passes on as noLogiciel. A non-empty
+        /// TransmitterNumber value always wins. The CustomSoftProdId value is used only when there
+        /// is no such value.
+        /// </summary>
+        private string ResolveSoftwareNumber()
+        {
+            if (!string.IsNullOrEmpty(_softwareNumber))
+            {
+                return _softwareNumber;
+            }
+
+            // With no usable fallback the TransmitterNumber value is passed on as it stands,
+            // whether it is null or empty.
+            if (string.IsNullOrEmpty(_customSoftwareNumber))
+            {
+                return _softwareNumber;
+            }
+
+            return _customSoftwareNumber;
         }
 
         /// <summary>
@@ -84,7 +136,7 @@
             // BuildTP1XML would then throw.
             return BuildTP1XML(client as T12012Client, _preparerNumber, 
                 _reperNumber,  
-                _softwareNumber, _softwareVersionNumber, _autoSoftwareNumber, filingInfo);
+                ResolveSoftwareNumber(), _softwareVersionNumber, _autoSoftwareNumber, filingInfo);
         }
 
         public XElement BuildTP1XML(T12012Client client,
